When a route request fails, Details is meant to tell the user which part of the route was involved, but it often throws away what it knows. If only one end of the route has a name, that name is dropped in favour of coordinates, and if either location is then missing the text is empty. A list with a single point reads as a journey from a place to itself, and an unnamed route point blocks the point list. Details should describe whatever is known, end by end, and keep its present wording when both ends are named or both are only located.

Details has two sources of context, a single route point and a list of points, and it treats each as all or nothing. For the list, it asks whether either the first or the last name is empty. If so, it abandons names altogether and formats both locations, and it only returns that text when both locations are present. The cause is that one condition decides the form of both ends, although each end has its own name and its own location.

The loss is easiest to see with a mixed list. Suppose the first point is named "Mountain hut" and has no location, and the last point has no name but a location that formats as "35.70, 51.40". The present condition is true because the last name is empty, so both locations are requested. The first comes back null, the inner check fails, and the getter falls through to an empty string. The user is told nothing, although a usable label exists for each end. With each end resolved separately, the same list gives "From: Mountain hut", a line break, and "To: 35.70, 51.40".

A milder form appears when both points have locations. If the hut formats as "35.95, 51.41", today's text is "From: 35.95, 51.41" and "To: 35.70, 51.40", which is correct but hides the one name the user would recognise. Under the new rule the first line carries the name. This is a visible change in the text, and it is a wanted one, because the present code already prefers names over coordinates whenever it has both of them.

I want the choice between name and location made in one small helper, DescribePoint, which returns the name if it is not empty, then the formatted location, then null. A second helper, DescribeEnds, puts the two results together and leaves out an end that is null. Another route would be to add more branches to the existing condition, but two ends with three states each would make that nested block hard to read, and the same fallback would be written twice.

I considered a placeholder such as "unknown" for an end that has neither a name nor a location. I prefer leaving the line out. A placeholder would be new user-facing wording that adds no information, and the existing code already treats missing data as something to stay silent about. A lone "To:" line is still clear by itself, since the prefix says which end it is.

The single-point list is a separate way of getting the text wrong. First and Last return the same element there, so a list holding only "Mountain hut" yields "From: Mountain hut" and "To: Mountain hut" today. That describes a journey nobody asked for. Checking Count before building the pair lets the getter return just "Mountain hut", in the same bare form the route point branch uses. If that only point has no name, its location is used, and if it has neither, the result is an empty string.

I do not extend this to lists whose first and last points merely share a name. A round trip that starts and ends at the same place is a legitimate route, and for that the two lines are accurate. Only the number of points tells the two situations apart, so Count is the right test rather than a comparison of the labels.

The route point branch has a related gap. It returns the name as soon as RoutePoint is set, even when that name is null or empty, so the list is never consulted and a null can escape from a property whose comment promises an empty string when there is nothing to say. Making the branch depend on a non-empty name fixes both. Having both kinds of context on one exception is probably rare, but falling through costs nothing and an unnamed route point on its own now ends at string.Empty. I do not try to format the route point's own location, because I would have to check first what that view model offers.

The cases that already work must come out the same. Two named ends still give the "From" and "To" lines with the names, and two unnamed ends that both have locations still give the formatted locations in the same layout. An empty or absent list still reaches the final string.Empty. I keep IsNullOrEmpty as the test for a name, so a name made only of spaces counts as a name just as it does now; changing that would be a different decision.

The summary above Details spells out the old rule, including the switch to locations if either name is empty, so it has to be rewritten along with the behaviour. The short description at the top of the file remains true in outline, but it is worth saying there that the text names every end it can. The warning view model probably shows this text, and since the result stays a plain string with the same line break, I expect nothing to need adjusting there.

Tests should pin the mixed list in both directions, with the named end first and then last, and with the other end located and then without any location. They should also cover one point with a name, one with only a location and one with neither, plus a route point with a null name both with and without a list behind it. Two regression cases belong beside them, both ends named and both ends only located, each compared against the complete string so that the prefixes and the line break are fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Exception for a failed routing request. It keeps the router's error text, classifies it as a
  * timeout or a no-route result, and can hold the route point or point list involved. Details turns
- * that context into a short description, and GetWarning wraps the exception in a WarningViewModel.
+ * that context into a short description that names every end it can, and GetWarning wraps the
+ * exception in a WarningViewModel.
  */
 using DorsaTia.Core.Gpx;
 using System;
@@ -62,39 +63,62 @@
         public WarningViewModel GetWarning() => new WarningViewModel(this);
 
         /// <summary>
-        /// Prefers the route point's name. Otherwise it uses the first and last points' names,
-        /// switching to their formatted locations if either name is empty. It returns an empty
-        /// string when no context is set or a location is missing.
+        /// Prefers the route point's name. Otherwise it describes the first and last points, each
+        /// by its own name or, failing that, its formatted location. An end with neither is left
+        /// out, and a list with a single point is described without From and To. It returns an
+        /// empty string when nothing is known.
         /// </summary>
         public string Details
         {
             get
             {
-                if (this.RoutePoint != null)
+                if (!string.IsNullOrEmpty(this.RoutePoint?.Name))
                 {
                     return this.RoutePoint.Name;
                 }
 
                 if (!this.GpxRoutePoints.IsNullOrEmpty())
                 {
-                    if (string.IsNullOrEmpty(this.GpxRoutePoints.First().Name) || string.IsNullOrEmpty(this.GpxRoutePoints.Last().Name))
+                    var from = DescribePoint(this.GpxRoutePoints.First());
+
+                    // First and last are the same point here, so there is no journey to describe.
+                    if (this.GpxRoutePoints.Count == 1)
                     {
-                        var from = this.GpxRoutePoints.First().GetLocation()?.ToFormattedString();
-                        var to = this.GpxRoutePoints.Last().GetLocation()?.ToFormattedString();
+                        return from ?? string.Empty;
+                    }
 
-                        if (from != null && to != null)
-                        {
-                            return $"From: {from}\nTo: {to}";
-                        }
-                    }
-                    else
-                    {
-                        return $"From: {this.GpxRoutePoints.First().Name}\nTo: {this.GpxRoutePoints.Last().Name}";
-                    }
+                    return DescribeEnds(from, DescribePoint(this.GpxRoutePoints.Last()));
                 }
 
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the point's name, or its formatted location if the name is empty. It returns null
+        /// when the point has neither.
+        /// </summary>
+        private static string DescribePoint(GpxRoutePoint point)
+        {
+            if (!string.IsNullOrEmpty(point.Name))
+            {
+                return point.Name;
+            }
+
+            return point.GetLocation()?.ToFormattedString();
+        }
+
+        /// <summary>
+        /// Puts each known end on its own line and leaves out an end that is null.
+        /// </summary>
+        private static string DescribeEnds(string from, string to)
+        {
+            if (from == null)
+            {
+                return to == null ? string.Empty : $"To: {to}";
+            }
+
+            return to == null ? $"From: {from}" : $"From: {from}\nTo: {to}";
+        }
     }
 }
